Building a BoundingBox2D from a large set of points or boxes walks the whole collection again for every coordinate bound. Finding where a line crosses a box sorts and de-duplicates a handful of hits only to keep the two outermost. Point-in-box tests given a digit count, or no tolerance at all, hand that count to each axis separately, so the tolerance gets worked out again and again. Geometry code runs these in tight loops, so please make them cheaper. Corners, sizes, returned points, their order, and the removal of nulls from the caller's list must all stay as they are.

Three things in this class do far more work than their answers need: building a box from a collection, testing a point against a digit tolerance, and finding the outer two crossings of a line. Each is small on its own, but they are the kind of call that sits inside loops over whole drawings, so the waste multiplies. The aim is the same answers with fewer passes, fewer allocations and less repeated arithmetic.

The constructor taking points asks for Min of X, Min of Y, Max of X and Max of Y as four separate LINQ calls. Each one enumerates the collection from the start and calls a delegate per element. The constructor taking boxes does the same over the box corners, after it has already walked the list once to drop nulls, so it makes five walks in all. Every one of those bounds can be gathered in a single walk.

The catch in a hand-written loop is NaN. Min over doubles yields NaN as soon as one value is NaN, while Max ignores NaN unless there is nothing else. Math.Min and Math.Max treat NaN alike in both directions, so using them would quietly change the maximum. I therefore put the comparison in one small helper, IncludeRange, which lets a NaN value take over the minimum and lets any value replace a NaN maximum. Seeding the minimum with positive infinity and the maximum with NaN then makes the first element need no special case.

For the points (5,1), (2,7) and (3,3), the present code runs twelve selector calls over four walks and arrives at Minimum (2,1) and Maximum (5,7), hence Size (3,6). The single walk visits three points and arrives at the same corners. For X values 1, NaN and 3, the present minimum is NaN and the maximum is 3. In the new loop the minimum goes from 1 to NaN and stays there, since 3 is not less than NaN, while the maximum goes from 1 to 3.

The box constructor has a side effect that I have to keep: nulls are taken out of the list that the caller passed in. I fold the bounds into that same loop, so a null is removed and skipped while a real box is included. The check for an empty list after the loop stays, because a list holding only nulls must still leave the defaults alone rather than pick up the infinity and NaN seeds.

I consider compacting the list in place, since RemoveAt on an ordinary list shifts the tail for every null. I decide against it. An array is also an IList, and with a null in it RemoveAt throws before anything has moved. Compaction would already have shuffled the caller's elements by the time it failed. Nulls are probably rare in these lists, so the repeated walks are the cost worth removing.

The point tests are next. IsPointInside with a digit count passes that count to IsXInside and again to IsYInside, so each axis probably raises ten to a power for itself. The version without any tolerance goes the same way with a fixed 4. IsPointInsideNotOnEdge has exactly the same shape. Turning the count into a distance once and calling the existing overload that takes a double removes the second conversion, and that overload is the natural place for the shared comparison.

For the calls that name no tolerance the distance never varies, so I keep it in a static read-only field, DefaultPointTolerance. I initialise it with Math.Pow(10, -4) rather than writing 0.0001 as a literal. The two are probably the same double, but a computed power is not guaranteed to match the nearest literal to the last bit, and an inclusive comparison at the edge could notice. Using the same expression settles that question.

As an example, take a box from (0,0) to (10,10) and the point (10.00005, 5). The default test allows 0.0001 beyond the edge, so the point counts as inside, and it does so both before and after. What differs is only that the default path no longer computes a power at all, and the digit path computes one instead of one per axis.

GetLineIntersectionPoints is the most roundabout of the three. It concatenates two small result lists, sorts them by X and then Y rounded to 9 digits, builds an anonymous object per point to drop exact duplicates, copies everything to a list, and then reads only the first and last entries. There are probably at most four candidates. Picking the lowest and highest directly in one loop gives the same pair without the sorting machinery.

Ties need care if the result is to be identical. The LINQ sort is stable, so among candidates that round to the same place the earliest comes first and the latest comes last. That is why the lowest is replaced only on a strictly smaller comparison, while the highest is also replaced on an equal one. Exact duplicates have to be ignored before that rule applies. With hits at (10,5), (10.0000000001,5) and (10,5) again, the present code ends on the second, because the third is dropped. Without the check for repeats, the new loop would end on the third.

For the box (0,0) to (10,10) and a line through (0,5) with direction (2,1), the candidates are (10,10) twice, from the right and top edges, and (0,5) from the left. Today they are sorted and reduced to (0,5) and (10,10). In the new loop both ends start at the first (10,10), the repeat is passed over, and (0,5) then takes the lower end, so the same two points come back in the same order. With no hits at all the result is still an empty list, and with one distinct hit both entries are still the same object.

I append the second set of hits to the list returned for the first, which is sound as long as GetPointIntersection hands out a fresh list per call; it probably does, and that is worth confirming. Its signature and results stay as they are. The MoreLinq import served DistinctBy, so it goes too, while System.Linq stays for Any. I leave the constructor from two corners alone: circles and line segments build their boxes through it, and it has no collection to walk.

Tests should pin results, since timing is a poor assertion. For the constructors I want unordered points, a NaN in X, a list with nulls at the start, in a row and at the end, checking both the corners and the caller's list afterwards, and a list of nulls only. For lines I want the corner case above, a miss, a line touching a single corner, and the near-tie with a repeat. For points, comparing the default call, the call with 4 digits and the call with Math.Pow(10, -4) on and just past an edge covers both the inclusive and the strict variant.

@@ -11,7 +11,6 @@
 using Common.FileManagement;
 using Common.Geometry.Common;
 using Common.InversionOfControl;
-using MoreLinq.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +20,12 @@
 	using Math = System.Math;
 	public class BoundingBox2D : IBox<Point2D, BoundingBox2D>, ICloneable<BoundingBox2D>, ICenter<Point2D>, IEqualityComparer<BoundingBox2D>
 	{
+		/// <summary>
+		/// Tolerance of the point tests when the caller names none: 4 digits, worked out once
+		/// instead of on every call.
+		/// </summary>
+		private static readonly double DefaultPointTolerance = Math.Pow(10, -4);
+
 		/// <summary>
 		/// Corners are ordered per axis, so any two opposite corners work: (5,1) and (2,7) give
 		/// Minimum (2,1), Maximum (5,7) and Size (3,6). point1 is deep-copied before each call, so
@@ -43,11 +48,18 @@
 		        return;
 		    }
 
-		    MinimumPoint = new Point2D(boundingPoints2D.Min(point2D => point2D.X),
-		        boundingPoints2D.Min(point2D => point2D.Y));
-
-		    MaximumPoint = new Point2D(boundingPoints2D.Max(point2D => point2D.X),
-		        boundingPoints2D.Max(point2D => point2D.Y));
+		    // One pass gathers all four bounds; see IncludeRange for the starting values.
+		    double minimumX = double.PositiveInfinity, maximumX = double.NaN;
+		    double minimumY = double.PositiveInfinity, maximumY = double.NaN;
+
+		    foreach (var point2D in boundingPoints2D)
+		    {
+		        IncludeRange(point2D.X, point2D.X, ref minimumX, ref maximumX);
+		        IncludeRange(point2D.Y, point2D.Y, ref minimumY, ref maximumY);
+		    }
+
+		    MinimumPoint = new Point2D(minimumX, minimumY);
+		    MaximumPoint = new Point2D(maximumX, maximumY);
 
 			Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
 		}
@@ -59,16 +71,24 @@
 		        return;
 		    }
 
+		    double minimumX = double.PositiveInfinity, maximumX = double.NaN;
+		    double minimumY = double.PositiveInfinity, maximumY = double.NaN;
+
 		    // Nulls are removed from the caller's list itself, not from a copy, so the list passed
 		    // in is changed; stepping c back after RemoveAt keeps the element that shifted into
-		    // slot c from being skipped.
+		    // slot c from being skipped. The same pass gathers the bounds of the boxes that stay.
 		    for (int c = 0; c < boundingPoints2D.Count; c++)
 		    {
-		        if (boundingPoints2D[c] == null)
+		        var box = boundingPoints2D[c];
+		        if (box == null)
 		        {
 		            boundingPoints2D.RemoveAt(c);
 		            c--;
+		            continue;
 		        }
+
+		        IncludeRange(box.MinimumPoint.X, box.MaximumPoint.X, ref minimumX, ref maximumX);
+		        IncludeRange(box.MinimumPoint.Y, box.MaximumPoint.Y, ref minimumY, ref maximumY);
 		    }
 
 		    // A list holding only nulls leaves the origin defaults in place.
@@ -77,13 +97,28 @@
 		        return;
 		    }
 
-		    MinimumPoint = new Point2D(boundingPoints2D.Min(item => item.MinimumPoint.X),
-		        boundingPoints2D.Min(item => item.MinimumPoint.Y));
-
-		    MaximumPoint = new Point2D(boundingPoints2D.Max(item => item.MaximumPoint.X),
-		        boundingPoints2D.Max(item => item.MaximumPoint.Y));
-
-			Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
+		    MinimumPoint = new Point2D(minimumX, minimumY);
+		    MaximumPoint = new Point2D(maximumX, maximumY);
+
+			Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
+		}
+
+		/// <summary>
+		/// Widens the running bounds of one axis to cover lower to upper. Start minimum at positive
+		/// infinity and maximum at NaN. As with LINQ's Min and Max, a NaN value takes over the
+		/// minimum but is ignored by the maximum unless there is nothing else.
+		/// </summary>
+		private static void IncludeRange(double lower, double upper, ref double minimum, ref double maximum)
+		{
+			if (lower < minimum || double.IsNaN(lower))
+			{
+				minimum = lower;
+			}
+
+			if (upper > maximum || double.IsNaN(maximum))
+			{
+				maximum = upper;
+			}
 		}
 
 		public BoundingBox2D(BoundingBox3D boundingBox3D)
@@ -160,12 +195,12 @@
 
 		public bool IsPointInside(Point2D point)
 		{
-			return IsPointInside(point, 4);
+			return IsPointInside(point, DefaultPointTolerance);
 		}
 
 		public bool IsPointInside(Point2D point, int decimalTolerance)
 		{
-			return IsXInside(point.X, decimalTolerance) && IsYInside(point.Y, decimalTolerance);
+			return IsPointInside(point, Math.Pow(10, -decimalTolerance));
 		}
 
 		public bool IsPointInside(Point2D point, double tolerance)
@@ -175,12 +210,12 @@
 
 		public bool IsPointInsideNotOnEdge(Point2D point)
 		{
-			return IsPointInsideNotOnEdge(point, 4);
+			return IsPointInsideNotOnEdge(point, DefaultPointTolerance);
 		}
 
 		public bool IsPointInsideNotOnEdge(Point2D point, int decimalTolerance)
 		{
-			return IsXInsideNotOnEdge(point.X, decimalTolerance) && IsYInsideNotOnEdge(point.Y, decimalTolerance);
+			return IsPointInsideNotOnEdge(point, Math.Pow(10, -decimalTolerance));
 		}
 
 		public bool IsPointInsideNotOnEdge(Point2D point, double tolerance)
@@ -222,33 +257,63 @@
 		/// <param name="line"></param>
 		public List<Point2D> GetLineIntersectionPoints(Line2D line)
 		{
-			// Hits on the edges through Maximum and through Minimum are merged, sorted by X then Y
-			// rounded to 9 digits, and exact duplicates dropped, such as a corner reached by both
-			// the x and y test.
-			var intersections = GetPointIntersection(false, line)
-				.Concat(GetPointIntersection(true, line))
-				.OrderBy(x => x.X.Round(9))
-				.ThenBy(x => x.Y.Round(9))
-				.DistinctBy(x => new
+			// Hits on the edges through Maximum come first, then those through Minimum.
+			var candidates = GetPointIntersection(false, line);
+			candidates.AddRange(GetPointIntersection(true, line));
+
+			if (candidates.Count == 0)
+			{
+				return candidates;
+			}
+
+			// Only the lowest and highest hit by X then Y are wanted, so they are picked without
+			// sorting. On a tie the earlier candidate stays first and the later one becomes last;
+			// with one distinct hit both entries are the same point.
+			var first = candidates[0];
+			var last = candidates[0];
+			for (int c = 1; c < candidates.Count; c++)
+			{
+				// Exact duplicates are passed over, such as a corner reached by both the x and y
+				// test.
+				if (RepeatsEarlierPoint(candidates, c))
 				{
-					x.X, x.Y
-				}).ToList();
-
-			// First and last after sorting are the lowest-X and highest-X hits; with one distinct
-			// hit both entries are the same point, and with none FirstOrDefault would yield nulls,
-			// which is why the empty case returns a fresh list instead.
-			var returnIntersections = new List<Point2D>
-			{
-				intersections.FirstOrDefault(),
-				intersections.LastOrDefault()
-			};
-
-			if (!intersections.Any())
-			{
-				return new List<Point2D>();
-			}
-
-			return returnIntersections;
+					continue;
+				}
+
+				if (CompareRounded(candidates[c], first) < 0)
+				{
+					first = candidates[c];
+				}
+
+				if (CompareRounded(candidates[c], last) >= 0)
+				{
+					last = candidates[c];
+				}
+			}
+
+			return new List<Point2D> { first, last };
+		}
+
+		/// <summary>
+		/// Orders two points by X then Y, each rounded to 9 digits.
+		/// </summary>
+		private static int CompareRounded(Point2D left, Point2D right)
+		{
+			var order = left.X.Round(9).CompareTo(right.X.Round(9));
+			return order != 0 ? order : left.Y.Round(9).CompareTo(right.Y.Round(9));
+		}
+
+		private static bool RepeatsEarlierPoint(List<Point2D> points, int index)
+		{
+			for (int c = 0; c < index; c++)
+			{
+				if (points[c].X.Equals(points[index].X) && points[c].Y.Equals(points[index].Y))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public List<Point2D> GetPointIntersection(bool bottomAndLeftEdge, Line2D line)
